After a status refresh is requested, callers cannot tell whether the device has answered yet. The check end time is stamped at the moment of the request, and a device with no recordings leaves the same empty record range as one that never replied. Callers should be able to ask whether a record status answer is still awaited and when the last one arrived, with existing results unchanged.

The refresh is asynchronous, but nothing records its second half. When a refresh is requested, CheckStartTime and CheckEndTime both receive the same `now`, so the check looks finished as soon as it begins. StatusUpdated only compares statusUpdatedTime with connectRequestedTime, which says nothing about an answer. The record range does not help either: when the device reports no range, RecordStartTime and RecordEndTime become DateTime.MinValue, the same value they hold if no record status message has arrived.

Take a connect request at 09:59:50, a refresh at 10:00:00 and an answer at 10:00:03 from a device with no recordings. Today CheckEndTime is 10:00:00 throughout, and both ends of the range are DateTime.MinValue before the answer and after it, so the two situations look identical. With the new state, RecordStatusPending is true and RecordStatusTime is DateTime.MinValue after the request, assuming it is the first one. Once the answer is stored they read false and 10:00:03. If the device does have a range, the range is stored as before and the two new values move in the same way.

I could move CheckEndTime to the arrival of the answer, or make StatusUpdated wait for it, but both already have a meaning that callers probably depend on. Two separate read-only properties leave those results alone. I want both a flag and a time: the time alone would force each caller to compare it with the request time, and the flag alone cannot separate "never asked" from "answered". The constructor keeps its form, so the interop server's health check manager goes on creating checkers as it does now. Whether the interface should also offer these members still has to be checked; I keep them on the class for now.

Order and locking matter here. The flag has to be raised inside the lock block that stamps the check times, before any request goes out, because an answer could come back immediately and must not be overwritten by a late "pending". The answer side updates both values as the last step under the snapshot lock, after the range is stored and before OnMessageRaised, so a subscriber that reads them sees the finished state. The getters take the same lock, which also avoids a torn DateTime read in a 32-bit process. The price is that a reader may wait briefly while a handler is merging values.

The messages carry no request identity that I can match here, so any record status message settles the flag, even one the device sends unprompted or one that answers an earlier request. If the device never answers, the flag stays true, and a waiting caller needs its own time limit. The property comments should say both things. A test should pin down the initial false and DateTime.MinValue, true after a refresh, false with a fresh time after a message without a range, and the same settled values when read from inside the subscriber.

@@ -106,6 +106,37 @@
             // True once UpdateStatus has finished at or after the latest connect request; stays
             // false until then, because statusUpdatedTime starts at DateTime.MinValue.
             get { return statusUpdatedTime >= connectRequestedTime; }
+        }
+
+        // Both fields are read and written only under the healthCheckData lock.
+        private bool recordStatusPending = false;
+        private DateTime recordStatusTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True from an UpdateStatus call until the next record status message is stored. Any such
+        /// message clears it, requested or not. It stays true if the device never answers, so
+        /// callers that wait on it need their own time limit.
+        /// </summary>
+        public bool RecordStatusPending
+        {
+            get
+            {
+                lock (healthCheckData)
+                    return recordStatusPending;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the last record status message was stored, or DateTime.MinValue if
+        /// none has arrived. It tells an empty record range from one that was never reported.
+        /// </summary>
+        public DateTime RecordStatusTime
+        {
+            get
+            {
+                lock (healthCheckData)
+                    return recordStatusTime;
+            }
         }
 
         /// <summary>
@@ -471,6 +502,10 @@
                             healthCheckData.RecordStartTime = DateTime.MinValue;
                             healthCheckData.RecordEndTime = DateTime.MinValue;
                         }
+
+                        // Settled last, once everything the message brought is in the snapshot.
+                        recordStatusTime = DateTime.UtcNow;
+                        recordStatusPending = false;
                     }
                     // Subscribers are notified after the range and the detail fields are stored.
                     OnMessageRaised(message);
@@ -535,6 +570,8 @@
                 // both or neither.
                 healthCheckData.CheckStartTime = now;
                 healthCheckData.CheckEndTime = now;
+                // Raised before the request goes out, so an immediate answer can still clear it.
+                recordStatusPending = true;
             }
 
             // The detail refresh is optional and skipped when the export is absent. The record
